The stability nanny only reports one overall status. When several exchanges have unstable public data at overlapping times, nothing is recorded after the first goes bad until the last recovers, so nobody can tell which exchange kept the alert going or since when. I want to read from the nanny the current status of each exchange with the time it took effect, the exchanges that are unstable right now, and a history of per-exchange status changes that holds at most 300 entries. The overall status, its history, the snapshots and the messages sent to the buffers must stay as they are.

The nanny reduces everything it hears to a single level. Its header comment says so: the status becomes Alert as soon as any exchange's latest info reports unstable public data, and returns to OK when none does, with each change going to StatusHistory and the status buffer. That is a good signal for "something is wrong", but it drops the identity of the exchange. A NannyStatus here is a level and a time, so an Alert entry does not say whom it concerns.

Overlapping outages show the gap best. Say exchanges A and B are both stable from 9:00, A turns unstable at 10:00, B at 10:05, A recovers at 10:10 and B at 10:20. The overall status changes twice, to Alert at 10:00 and to OK at 10:20. The two events in between leave no trace in StatusHistory, because the combined level does not move. Someone reading it afterwards sees one outage of twenty minutes and probably blames whichever exchange they looked at first.

The snapshots soften this only partly. Snapshot holds the latest info per exchange, so the exchanges that are unstable now can be worked out from it, but not since when. The history might answer that, yet every incoming info enqueues one snapshot and the queue is cut back to 300. With two exchanges each sending one info per second, that covers 150 seconds, and the start of a longer outage is already gone. What is needed is a record that grows when a level changes, not when info arrives.

So I keep a NannyStatus per exchange beside the latest info and replace it only when the level differs from the stored one. NannyStatus fits as it is: it already pairs a level with the moment it was created, so its time answers "since when" with no new type. Its clock is SWDateTime.UTCNow, the same source the nanny's initial status uses, so per-exchange times and overall times can be compared. StatusPerExchange returns a copy of that map, and UnstableExchanges lists the keys whose level is Alert.

Changes also go into ExchangeStatusHistory, a queue of exchange and status pairs in the order they were stored. For the example it holds A OK and B OK from 9:00, A Alert at 10:00, B Alert at 10:05, A OK at 10:10 and B OK at 10:20. At 10:12 UnstableExchanges gives only B, and StatusPerExchange gives A as OK since 10:10 and B as Alert since 10:05. That is exactly the detail the single level loses.

I considered putting the exchange into the overall status, or raising an overall change whenever any exchange changes. Both would alter what existing readers get: the combined status is consumed elsewhere through Status.StatusLevel on this nanny, and the nanny is also registered behind its INanny interface with NannyStatus as a type argument. Additional status messages with an unchanged level would probably surprise whoever drains the buffer. Separate read-only members on StabilityNanny leave all of that alone, at the price that code holding only the interface does not see them.

The first info for an exchange needs a decision. There is no earlier level to compare with, so I record it in both the map and the history, even when it is OK. The overall history behaves differently, since the nanny starts from a ready-made OK status that is never entered there. For single exchanges I think the first entry is worth having: it marks when the nanny began hearing from that exchange, and an exchange absent from the map is plainly one with no info yet rather than one presumed healthy. The comment on the property says this.

Concurrency matters because the info map is keyed by exchange and newer info wins whichever bob sent it, so two bobs may report on the same exchange at once. Concurrent collections protect each single operation but not a compare followed by a write. Two callers could both see OK and both record Alert, or the stored info could end up stable while the stored status says Alert. I therefore store the info and settle the status under one lock. Nothing is awaited inside it, and readers need no lock since they take copies from concurrent collections.

The history must not grow forever on an exchange that flaps, so it gets the same bound as the snapshots. The 300 in the trimming loop becomes a constant that both queues use; the loop still removes entries while the count is above 300, so its behaviour is the same. After a very long flapping period the oldest pairs drop out, but StatusPerExchange still has the current status and its start time for every exchange.

A test should feed the overlapping sequence above and check the six pairs in order, the unstable list midway, and that the overall status history still has just its two entries. It should also repeat the same level for one exchange and check that the stored time does not move and no pair is added, since that is what makes "since when" trustworthy. A third case would alternate one exchange for more than 300 changes and expect exactly 300 pairs, the newest last. Finally, a dictionary taken from StatusPerExchange should stay unchanged when later info arrives.

@@ -3,7 +3,9 @@
  * exchange. Each update copies that map into a new snapshot, stores it as Snapshot and in a
  * 300-entry history, and sends it to the data buffer. The status becomes Alert as soon as any
  * exchange's latest info reports unstable public data, and it returns to OK when none does. Each
- * change goes to StatusHistory and to the status buffer.
+ * change goes to StatusHistory and to the status buffer. Beside this overall status the nanny keeps
+ * one status per exchange. Its changes go to ExchangeStatusHistory, which also holds 300 entries at
+ * most, and to no buffer.
  */
 using System.Collections.Concurrent;
 using MITEVEX.Engine.Exchanges;
@@ -20,6 +22,7 @@
     /// <summary>
     /// Follows the bob info of every bob the SubWay builds. The snapshot holds the latest info per
     /// exchange; the status is Alert while any bob's public data is unstable and OK otherwise.
+    /// StatusPerExchange tells which exchanges are behind an Alert and since when.
     /// </summary>
     public class StabilityNanny : NannyBase<StabilitySnapshots, NannyStatus>
     {
@@ -30,6 +33,16 @@
         private readonly ConcurrentDictionary<ExchangeName, BobInfoDTO> _latestInfoPerExchange = new();
         private readonly ConcurrentQueue<StabilitySnapshots> _history = new();
 
+        private const int MaxHistoryEntries = 300;
+
+        /// <summary>
+        /// Held while an info is stored and the status of its exchange is settled, so the two always
+        /// agree even if several bobs report on the same exchange at once.
+        /// </summary>
+        private readonly object _exchangeStatusLock = new();
+        private readonly ConcurrentDictionary<ExchangeName, NannyStatus> _statusPerExchange = new();
+        private readonly ConcurrentQueue<KeyValuePair<ExchangeName, NannyStatus>> _exchangeStatusHistory = new();
+
         public override string Name { get; } = "Exchange Stability";
 
         public override NannyStatus Status { get; protected set; } = new NannyStatus(NannyStatusLevel.OK, SWDateTime.UTCNow);
@@ -39,6 +52,26 @@
         public override StabilitySnapshots Snapshot { get; protected set; } = new StabilitySnapshots(new Dictionary<ExchangeName, BobInfoDTO>());
 
         public override List<StabilitySnapshots> History => _history.ToList();
+
+        /// <summary>
+        /// The current status of each exchange, with the time it took effect. An exchange is missing
+        /// until its first info arrives.
+        /// </summary>
+        public IReadOnlyDictionary<ExchangeName, NannyStatus> StatusPerExchange => new Dictionary<ExchangeName, NannyStatus>(_statusPerExchange);
+
+        /// <summary>
+        /// The exchanges whose latest info reports unstable public data.
+        /// </summary>
+        public List<ExchangeName> UnstableExchanges => _statusPerExchange
+            .Where(x => x.Value.StatusLevel == NannyStatusLevel.Alert)
+            .Select(x => x.Key)
+            .ToList();
+
+        /// <summary>
+        /// The status changes of the single exchanges, oldest first. The first status of an exchange
+        /// is included.
+        /// </summary>
+        public List<KeyValuePair<ExchangeName, NannyStatus>> ExchangeStatusHistory => _exchangeStatusHistory.ToList();
 
         protected override int? DataUpdateBufferTimeout { get; } = 1000;
 
@@ -53,15 +86,36 @@
             return bob.SubscribeToBobInfo(SWSubscribeType.Subscribe, OnBobInfo, SWOriginScope.LocalOnly);
         }
 
+        private void StoreInfo(BobInfoDTO info)
+        {
+            var level = info.PublicDataIsStable ? NannyStatusLevel.OK : NannyStatusLevel.Alert;
+            lock (_exchangeStatusLock)
+            {
+                _latestInfoPerExchange[info.ExchangeName] = info;
+                // An unchanged level keeps the old status, and with it the time it took effect.
+                if (_statusPerExchange.TryGetValue(info.ExchangeName, out var current) && current.StatusLevel == level)
+                {
+                    return;
+                }
+                var newStatus = new NannyStatus(level, SWDateTime.UTCNow);
+                _statusPerExchange[info.ExchangeName] = newStatus;
+                _exchangeStatusHistory.Enqueue(new KeyValuePair<ExchangeName, NannyStatus>(info.ExchangeName, newStatus));
+                while (_exchangeStatusHistory.Count > MaxHistoryEntries)
+                {
+                    _exchangeStatusHistory.TryDequeue(out _);
+                }
+            }
+        }
+
         private async Task OnBobInfo(BobInfoDTO info)
         {
-            _latestInfoPerExchange[info.ExchangeName] = info;
+            StoreInfo(info);
             // The snapshot gets its own copy of the map, so later updates do not alter snapshots
             // already held in history.
             var snapshot = new StabilitySnapshots(new Dictionary<ExchangeName, BobInfoDTO>(_latestInfoPerExchange));
             Snapshot = snapshot;
             _history.Enqueue(snapshot);
-            while (_history.Count > 300)
+            while (_history.Count > MaxHistoryEntries)
             {
                 _history.TryDequeue(out _);
             }
